FindAttribTypeEnum does not understand most of the display names that GetAttribTypeName produces. "一次性" parses back, but "年报", "半年报", "季报", "月报" and "日报" all come back as the unknown value -1, so a type that has been turned into its display name loses its meaning when it is read again. Every display name of an attribute type should parse to the type it came from. The codes and short names accepted today, the texts returned and the -1 for unknown input must stay. The texts of a type should also be kept together, so the two directions cannot drift apart again.

The attribute type has three conversions: GetAttribTypeName gives a display name, GetAttribTypeValue gives a one-letter code, and FindAttribTypeEnum reads text back. Each carries its own hand-written list of the six types. The two Get methods are switches and the Find method is a chain of string comparisons, and nothing ties any of the lists to the others.

The lists disagree. For the yearly type the name method returns "年报", while the parser compares against "Y" and "年" only. The same gap exists for "半年报", "季报", "月报" and "日报", where the parser knows "半年", "季", "月" and "日". Only "一次性" is spelt the same on both sides, so five of the six display names fail to parse.

Take "年报" as input today. No branch matches, so the result keeps its starting value of -1. Passing that on to GetAttribTypeName lands in default and gives "无此状态", and GetAttribTypeValue gives the same text where a code is expected. A perfectly good name therefore turns into the text for an unknown type, without any exception to point at the cause.

This matters because the program chains these calls. Several pages run a type text through FindAttribTypeEnum and straight into GetAttribTypeName for display, and the template editing code does the same with GetAttribTypeValue to fill the type code of a row. Codes work in those chains today, but a display name arriving there is probably shown, or even saved, as the unknown text.

The smallest cure would be one more comparison in five of the branches. That would fix the symptom, but it would leave the names written out in two methods and the codes in two methods, which is exactly how the gap came about. The next reworded name or extra type would need the same care in three places again.

I prefer to put all texts of a type into one row: the enum value, its code, its display name and its short name. The two Get methods look up the row by value and return one field of it, and FindAttribTypeEnum goes through the same rows comparing the text with all three fields. A name that can be returned is then accepted by construction, because both directions read the same string.

Another option would be to have the parser call the two Get methods for each type and compare the results. That avoids a small class, but the short names would still need a list of their own, and the default text of the Get methods would sit uncomfortably close to the comparison. A row with named fields is easier to read, and it makes plain that the short name is for input only.

A hashtable keyed by text would also work, but six rows do not justify it, and a null key would raise an exception where null today simply gives -1. A plain array with a loop keeps that behaviour without a special case. I also stay with ordinary arrays, readonly fields and foreach, which fit the plain style of the code around them.

The null case does need one decision. "一次性" has no shorter form, so it is tempting to leave the short name of that row null. Then a null input would equal that field and parse as Only instead of -1. I repeat "一次性" as the short name instead, so no field in the table is null, and I say so in a comment above the table because it looks like a redundancy someone might tidy away.

With the table in place, "年报" matches the name field of the second row and gives Year, so the chained calls return "年报" and "Y". The input "季" still gives Season, now through the short name field, and its display name is still "季报". A lower-case "y" matches nothing before or after and stays at -1, because the comparison is still the exact string equality used today.

The order of the rows cannot change a result. The comparisons are on whole strings, so "年" does not match inside "半年" or "年报", and no string belongs to two types. The loop can stop at the first hit. The unknown text "无此状态" is deliberately not in any row, so it continues to parse to -1, and both Get methods still return it for a value that has no row.

I leave the apply conversions as they are. Their names are already described as the ones the matching Find method accepts, so they do not have this fault, and moving them into a table would widen the work without fixing anything. The comment on GetAttribApplyName does contrast itself with the type methods, though, and that contrast stops being true, so it has to be reworded. The introduction at the top and the summary of FindAttribTypeEnum describe the asymmetry too and need the same attention.

The numeric values of AttribTypeEnum must not move, and they do not. What is new is an obligation for whoever extends the enum: a member without a row would compile, yet both Get methods would answer "无此状态" for it. A switch has the same weakness with a missing case, but now there is one place to remember instead of three, and the comment on the enum is the natural spot to say so.

Tests should pin the round trip for all six types, once through the display name and once through the code, and check the five short names. They should also fix -1 for null, an empty string, "y" and "无此状态", and "无此状态" from both Get methods for the value -1. The existing expectation that "O" gives Only must keep holding. The only difference a caller can notice is that the five display names are now recognised.

@@ -1,9 +1,9 @@
 /*
  * Converts two nested enums, AttribTypeEnum and AttribApplyEnum, to and from display names and
- * one-letter codes through static switch and if-chains. The Get methods map an enum value to text,
- * and the Find methods parse text back, matching exact strings case-sensitively. The two
- * directions are not fully symmetric, so round-tripping through the display name only works where
- * the accepted strings match what the Get methods return.
+ * one-letter codes. The type conversions all read one table; the apply conversions use a static
+ * switch and if-chain. The Get methods map an enum value to text, and the Find methods parse text
+ * back, matching exact strings case-sensitively. Every named value of either enum can be parsed
+ * back from both its display name and its code.
  */
 using System;
 
@@ -14,33 +14,44 @@
     /// </summary>
     public class SampleAttribEnum
     {
+        // One row per AttribTypeEnum member, read by both directions of the conversion. No text may
+        // be null, otherwise a null input would match it; Only has no shorter form, so its name is
+        // repeated.
+        private static readonly AttribTypeText[] AttribTypeTexts = new AttribTypeText[]
+        {
+            new AttribTypeText(AttribTypeEnum.Only, "O", "一次性", "一次性"),
+            new AttribTypeText(AttribTypeEnum.Year, "Y", "年报", "年"),
+            new AttribTypeText(AttribTypeEnum.HalfYear, "H", "半年报", "半年"),
+            new AttribTypeText(AttribTypeEnum.Season, "S", "季报", "季"),
+            new AttribTypeText(AttribTypeEnum.Month, "M", "月报", "月"),
+            new AttribTypeText(AttribTypeEnum.Day, "D", "日报", "日"),
+        };
+
+        // Returns null when the value has no row.
+        private static AttribTypeText FindAttribTypeText(AttribTypeEnum attribType)
+        {
+            foreach (AttribTypeText text in AttribTypeTexts)
+            {
+                if (text.Type == attribType)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
         public SampleAttribEnum()
         {
         }
 
         /// <summary>
         /// A value outside the six named members, such as the -1 that FindAttribTypeEnum returns
-        /// for unknown text, reaches default and returns "无此状态".
+        /// for unknown text, has no row in the table and returns "无此状态".
         /// </summary>
         public static string GetAttribTypeName(AttribTypeEnum attribType)
         {
-            switch (attribType)
-            {
-                case AttribTypeEnum.Only:
-                    return "一次性";
-                case AttribTypeEnum.Year:
-                    return "年报";
-                case AttribTypeEnum.HalfYear:
-                    return "半年报";
-                case AttribTypeEnum.Season:
-                    return "季报";
-                case AttribTypeEnum.Month:
-                    return "月报";
-                case AttribTypeEnum.Day:
-                    return "日报";
-                default:
-                    return "无此状态";
-            }
+            AttribTypeText text = FindAttribTypeText(attribType);
+            return text == null ? "无此状态" : text.Name;
         }
 
         /// <summary>
@@ -49,70 +60,35 @@
         /// </summary>
         public static string GetAttribTypeValue(AttribTypeEnum attribType)
         {
-            switch (attribType)
-            {
-                case AttribTypeEnum.Only:
-                    return "O";
-                case AttribTypeEnum.Year:
-                    return "Y";
-                case AttribTypeEnum.HalfYear:
-                    return "H";
-                case AttribTypeEnum.Season:
-                    return "S";
-                case AttribTypeEnum.Month:
-                    return "M";
-                case AttribTypeEnum.Day:
-                    return "D";
-                // The default text here is not accepted by FindAttribTypeEnum, so it parses back
-                // to -1.
-                default:
-                    return "无此状态";
-            }
+            AttribTypeText text = FindAttribTypeText(attribType);
+            // The text for an unknown value is not accepted by FindAttribTypeEnum, so it parses
+            // back to -1.
+            return text == null ? "无此状态" : text.Code;
         }
 
         /// <summary>
-        /// Only the one-letter codes, "一次性" and the short names 年, 半年, 月, 日 and 季 are accepted. The
-        /// Year name "年报" from GetAttribTypeName matches nothing, so it returns -1. Null also
-        /// matches nothing.
+        /// Accepts the one-letter codes, the display names from GetAttribTypeName and the short
+        /// names 年, 半年, 月, 日 and 季. Any other text, null included, matches nothing and returns -1.
         /// </summary>
         public static AttribTypeEnum FindAttribTypeEnum(string attribType)
         {
             // -1 is not a named member, and callers can test for it to detect unrecognised input.
             AttribTypeEnum result = (AttribTypeEnum)(-1);
-            // "O" and the Only name map to Only, matching the "O" that GetAttribTypeValue emits
-            // for Only.
-            if ("O" == attribType || "一次性" == attribType)
+            // The first matching row wins, although no string appears in two rows.
+            foreach (AttribTypeText text in AttribTypeTexts)
             {
-                result = AttribTypeEnum.Only;
+                if (text.Code == attribType || text.Name == attribType || text.ShortName == attribType)
+                {
+                    result = text.Type;
+                    break;
+                }
             }
-            else if ("Y" == attribType || "年" == attribType)
-            {
-                result = AttribTypeEnum.Year;
-            }
-            else if ("H" == attribType || "半年" == attribType)
-            {
-                result = AttribTypeEnum.HalfYear;
-            }
-            else if ("M" == attribType || "月" == attribType)
-            {
-                result = AttribTypeEnum.Month;
-            }
-            else if ("D" == attribType || "日" == attribType)
-            {
-                result = AttribTypeEnum.Day;
-            }
-            else if ("S" == attribType || "季" == attribType)
-            {
-                result = AttribTypeEnum.Season;
-            }
-            // Returns a single value; the first matching branch wins, although no string appears
-            // in two branches.
             return result;
         }
 
         /// <summary>
-        /// Unlike the type methods, these three names are exactly the ones FindAttribApplyEnum
-        /// accepts, so the name parses back to the same value.
+        /// These three names are exactly the ones FindAttribApplyEnum accepts, so the name parses
+        /// back to the same value.
         /// </summary>
         public static string GetAttribApplyName(AttribApplyEnum attribApply)
         {
@@ -181,7 +157,8 @@
 
         /// <summary>
         /// These values are also fixed explicitly; (AttribTypeEnum)(-1) is not among them, and
-        /// FindAttribTypeEnum relies on that.
+        /// FindAttribTypeEnum relies on that. A new member also needs a row in AttribTypeTexts,
+        /// otherwise both Get methods return "无此状态" for it.
         /// </summary>
         public enum AttribTypeEnum : int
         {
@@ -192,5 +169,24 @@
             Month = 77,
             Day = 68,
         }
+
+        /// <summary>
+        /// All texts of one attribute type. ShortName is accepted as input but never returned.
+        /// </summary>
+        private sealed class AttribTypeText
+        {
+            public readonly AttribTypeEnum Type;
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string ShortName;
+
+            public AttribTypeText(AttribTypeEnum type, string code, string name, string shortName)
+            {
+                Type = type;
+                Code = code;
+                Name = name;
+                ShortName = shortName;
+            }
+        }
     }
 }
